The equip preview row has four attribute strips. A unique equip with more than four properties shows the first four and silently drops the rest, so a player previewing it never learns what the others are or whether they are unlocked.

Let the row step through its attributes four at a time, going back to the start after the last group. Other code should be able to ask how many groups there are, so it can offer the control only when needed. A freshly initialised row must look exactly as it does today, and existing calls must keep working unchanged.

InitInfo copies every key of the incoming dictionary into keys, then walks the strips and fills strip i from position i as long as i is below keys.Count. The array holds four strips, so positions four and up are collected but never read. The comment above the AddRange call says as much: any others are not shown. Nothing tells the calling code that something was left out either.

With six properties, the present lines put six entries in keys, fill strips 0 to 3 and stop. The fifth and sixth are lost, and which ones those are depends only on the dictionary's enumeration order. An unlocked property can therefore be missing while a locked one takes up a strip. With two properties, two strips are filled and two hidden, which is right and has to stay.

More strips would be the direct answer, but the comment on the array ties the count to children in the prefab, so that means a layout change and still leaves a fixed ceiling. Sorting unlocked properties to the front would change the order people see today and would still drop the tail. Paging over the existing strips keeps the layout, keeps the order and reaches every property, so I choose that.

The strip loop asks only whether i is below keys.Count, so the least invasive approach is to let keys mean the attributes on the current page. The full ordered list moves to allKeys, and the loop goes into a private RefreshStrips that first loads keys with the right slice. That method takes the dictionary and the gray flag under the names InitInfo uses now, so the strip-filling code carries on unaltered. InitInfo sets pageIndex to 0 and calls it, which gives the same first four strips as before. The reset matters too because a row may well be initialised again for another equip, and it must not open on a page left over from the previous one.

Turning a page happens after InitInfo has returned, so the row has to hold on to its data. Keeping a reference to the caller's dictionary would be risky: if the caller clears or refills it for the next row, a later page turn would look up keys that are gone. I copy the pairs into propertyDic while building allKeys, in the same enumeration. The quality comparison is stored as isAllGray for the same reason, so later pages follow the same graying rule as the first. The copy covers the mapping only. If WeapProperty is a class, its instances are still shared, and a later page would show their current values, which seems acceptable.

PageCount rounds up and never goes below one. Six properties give (6 + 3) / 4, which is 2, while four give 1 and five give 2. An empty dictionary would give 0 without the lower bound, and ShowNextPage takes a remainder by PageCount, so the bound also prevents a division by zero. For the six-property equip, ShowNextPage moves to page 1, the slice starts at 4 and takes two entries, strips 0 and 1 show the fifth and sixth, and strips 2 and 3 are hidden by the existing else branch. Another call wraps to page 0 and the first four return.

With a single page, ShowNextPage lands on page 0 again and redraws the same content, so calling it needlessly does no harm. The icon, background and frame are set only in InitInfo, since they do not depend on the page. InitInfo keeps its signature, so existing callers compile as they are. Whatever button or tap drives the paging still has to be wired up by the screen that owns the row.

A test should pin down the page count for zero, four, five and six properties, and that the first page matches the dictionary's first four keys in order. It should also check that a six-property row shows two strips on its second page and wraps afterwards, that clearing the source dictionary after InitInfo does not break a page turn, and that a second InitInfo starts from the first page.

@@ -1,6 +1,6 @@
 /*
  * Shows a preview row for a unique equip: its icon, quality background and frame, plus up to four
- * attribute strips.
+ * attribute strips. Further attributes are reached page by page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,21 @@
     /// Go_Attribute0 to Go_Attribute3.
     /// </summary>
     private AttributeStrip[] attributeStrip = new AttributeStrip[4];
+    // Attributes on the page being shown; never more than there are strips.
     List<ActorPropertyType> keys = new List<ActorPropertyType>();
+    // What the last InitInfo received, kept so that the other pages can be shown later.
+    List<ActorPropertyType> allKeys = new List<ActorPropertyType>();
+    Dictionary<ActorPropertyType, WeapProperty> propertyDic = new Dictionary<ActorPropertyType, WeapProperty>();
+    private bool isAllGray;
+    private int pageIndex;
+
+    /// <summary>
+    /// Number of pages the attributes take up; 1 when they all fit on the strips.
+    /// </summary>
+    public int PageCount
+    {
+        get { return Mathf.Max(1, (allKeys.Count + attributeStrip.Length - 1) / attributeStrip.Length); }
+    }
 
     void Awake ()
     {
@@ -34,13 +48,36 @@
         RefIcon.SetSprite(Img_Icon, _item.Icon);
         RefIcon.SetSprite(Img_Bg, string.Format("equipQualityBG_{0}", _quality));
         RefIcon.SetSprite(Img_Frame, string.Format("equipQualityFrame_{0}", _quality));
-        keys.Clear();
-        // Keys follow the dictionary's enumeration order; only the first four get a strip and any
-        // others are not shown.
-        keys.AddRange(_allPropertyDic.Keys);
+        allKeys.Clear();
+        propertyDic.Clear();
+        // Keys follow the dictionary's enumeration order: the first four make up the first page and
+        // ShowNextPage brings up the others. Copied, so the caller may reuse its dictionary.
+        foreach (KeyValuePair<ActorPropertyType, WeapProperty> pair in _allPropertyDic)
+        {
+            allKeys.Add(pair.Key);
+            propertyDic.Add(pair.Key, pair.Value);
+        }
         // True when the config quality is below the previewed quality; in that case every
         // attribute is grayed, whatever its own isunlock flag says.
-        bool _IsUnlock = _conf.quality < _quality;
+        isAllGray = _conf.quality < _quality;
+        pageIndex = 0;
+        RefreshStrips(propertyDic, isAllGray);
+    }
+
+    /// <summary>
+    /// Shows the next page of attributes, going back to the first page after the last one.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        pageIndex = (pageIndex + 1) % PageCount;
+        RefreshStrips(propertyDic, isAllGray);
+    }
+
+    private void RefreshStrips(Dictionary<ActorPropertyType, WeapProperty> _allPropertyDic, bool _IsUnlock)
+    {
+        int start = pageIndex * attributeStrip.Length;
+        keys.Clear();
+        keys.AddRange(allKeys.GetRange(start, Mathf.Min(attributeStrip.Length, allKeys.Count - start)));
         for (int i = 0; i < attributeStrip.Length; i++)
         {
             if (i < keys.Count)
@@ -64,7 +101,7 @@
             else
             {
                 // Strips without a key are hidden, so a dictionary with two properties shows two
-                // rows.
+                // rows and the last page shows only what is left over.
                 attributeStrip[i].Parent.SetActive(false);
             }
         }
